The Photon simulation menu has a one-press way to clear lag, jitter and loss, but none to set up a bad connection: each value needs its own editor, per direction. Offer a few ready-made network conditions, leaving the simulation on/off switch alone, so testing is quick and repeatable.

The simulation menu has one button that touches all six values, and that one only writes zeros through ResetSimulationSettings. Getting to a bad connection means setting lag, jitter and loss separately for outgoing and incoming traffic. That is slow inside a debug menu, and two testers who both say they tried a poor network have probably used different numbers.

I want three buttons next to Reset, going from mild to severe: 50 ms lag, 10 ms jitter and 1 % loss; then 100, 30 and 5; then 150, 50 and 10. The body of ResetSimulationSettings already has the shape I need, six assignments on photonPeer.NetworkSimulationSettings, so I move them into a helper that takes lag, jitter and loss and let Reset call it with zeros. Copying the six assignments for every preset would make it easy to miss a field in one of them. Separate arguments for each direction would be more flexible, but the presets have no use for that, and the individual editors stay for lopsided setups.

The question I weigh most is whether a preset should also turn simulation on. Reset is documented as leaving IsSimulationEnabled as it is, and Is Enabled has its own toggle, so I keep presets to the same rule. The cost is that a preset pressed while simulation is off only stores numbers until the toggle is set, so I say so in a comment beside the buttons. The values are per direction, so the lag counts twice in a round trip. The largest lag, 150, stays inside the 0 to 200 range of the Out Lag editor.

Take a peer with outgoing lag 20 and everything else 0. Today the only single press gives all zeros. With the middle preset, both directions hold 100, 30 and 5, and Reset afterwards still brings all six back to 0. A test should pin down those two results and check that IsSimulationEnabled is unchanged after each press, whether it starts true or false.

@@ -57,6 +57,10 @@
 
         menuBuilder.AddMenu("Photon/Simulation");
         menuBuilder.AddButton("Photon/Simulation/Reset", null, ResetSimulationSettings);
+        // Presets only fill in the values, per direction; they take effect while Is Enabled is on.
+        menuBuilder.AddButton("Photon/Simulation/Preset Fair", null, xContext => ApplySimulationSettings(50, 10, 1));
+        menuBuilder.AddButton("Photon/Simulation/Preset Poor", null, xContext => ApplySimulationSettings(100, 30, 5));
+        menuBuilder.AddButton("Photon/Simulation/Preset Bad", null, xContext => ApplySimulationSettings(150, 50, 10));
         menuBuilder.AddEditBool("Photon/Simulation/Is Enabled", null, xContext => photonPeer.IsSimulationEnabled, (xContext, xVal) => photonPeer.IsSimulationEnabled = xVal);
         // Out
         menuBuilder.AddEditInt("Photon/Simulation/Out Lag", null, xContext => photonPeer.NetworkSimulationSettings.OutgoingLag, (xContext, xVal) => photonPeer.NetworkSimulationSettings.OutgoingLag = xVal, 0, 200);
@@ -83,12 +87,19 @@
     /// Zeroes all six lag, jitter and loss values but leaves IsSimulationEnabled as it is.
     /// </summary>
     private void ResetSimulationSettings(object context) {
-        photonPeer.NetworkSimulationSettings.OutgoingLag = 0;
-        photonPeer.NetworkSimulationSettings.OutgoingJitter = 0;
-        photonPeer.NetworkSimulationSettings.OutgoingLossPercentage = 0;
+        ApplySimulationSettings(0, 0, 0);
+    }
 
-        photonPeer.NetworkSimulationSettings.IncomingLag = 0;
-        photonPeer.NetworkSimulationSettings.IncomingJitter = 0;
-        photonPeer.NetworkSimulationSettings.IncomingLossPercentage = 0;
+    /// <summary>
+    /// Writes the same lag, jitter and loss to both directions, leaves IsSimulationEnabled as it is.
+    /// </summary>
+    private void ApplySimulationSettings(int lag, int jitter, int lossPercentage) {
+        photonPeer.NetworkSimulationSettings.OutgoingLag = lag;
+        photonPeer.NetworkSimulationSettings.OutgoingJitter = jitter;
+        photonPeer.NetworkSimulationSettings.OutgoingLossPercentage = lossPercentage;
+
+        photonPeer.NetworkSimulationSettings.IncomingLag = lag;
+        photonPeer.NetworkSimulationSettings.IncomingJitter = jitter;
+        photonPeer.NetworkSimulationSettings.IncomingLossPercentage = lossPercentage;
     }
 }
